The docking tool bar tells its host only that a left-button press happened on the title or buddy label. It passes EventArgs.Empty, so the host learns nothing about where the mouse goes afterwards or when the drag ends. A host that wants to move a docked panel itself, snap it or preview a drop spot cannot do so. Calling Window.DragMove is the only option, and it hides every step of the move. The tool bar should follow a press-and-hold drag and report each move and the end of it. Each report should carry the offset in units a window position can use. Hosts that rely on the existing WindowDragged event must see no change.

Right now a press on either lblTitle or lblBuddy goes through OnWindowDragged. For a left-button press that method raises WindowDragged once with EventArgs.Empty, and the control's part in the drag ends there. The doc comment above the events admits that no mouse data reaches subscribers. The only thing a host can do with this is call something modal, most likely Window.DragMove, from inside the handler and let the system move the window. A host that docks, snaps or lays out its panels needs the path of the pointer and the moment of release, and the control gives it neither.

WindowDragged has to keep its exact shape. It is declared as a plain EventHandler, and changing its delegate type would break every existing subscription. It also has to keep firing at the same moment with the same EventArgs.Empty. So I leave it alone and add two events beside it. WindowDragging fires on every mouse move while a drag is tracked, and WindowDragCompleted fires once when the drag ends. Both carry a small EventArgs subclass that holds the press point, the current point and the offset between them.

The main risk is a clash with hosts that already call DragMove inside WindowDragged. DragMove only returns after the button is released. If I started tracking unconditionally after raising WindowDragged, I would capture the mouse with the button already up, and the next MouseMove would report a drag that is not happening. So tracking starts only when Mouse.LeftButton is still Pressed after WindowDragged returns. A DragMove host therefore gets exactly what it gets today and never sees the new events. A host that does nothing modal gets the full stream.

Tracking needs mouse capture on the control itself. Otherwise moves stop arriving as soon as the pointer leaves the thin label. I call CaptureMouse on this and start tracking only if that succeeds. MouseMove, MouseLeftButtonUp and LostMouseCapture are wired in code in the constructor, after InitializeComponent. The XAML only hooks the label presses, and I would rather not touch the markup for handlers that belong to the control as a whole.

Positions are taken with PointToScreen rather than in local coordinates. A host that reacts to WindowDragging by moving its window also moves the control under the pointer, so local coordinates would drift and feed back into the next offset. Screen coordinates stay put. PointToScreen throws when the visual has no PresentationSource, so BeginDrag checks PresentationSource.FromVisual first and simply does not track in that case.

Screen coordinates are device pixels, while Window.Left and Top are device-independent units. If the offset were handed over raw, hosts on scaled displays would overshoot. I convert the offset with the composition target's TransformFromDevice matrix and leave the two points in screen pixels. The new args class documents that split. If no source is available at the moment of raising, the raw vector passes through unchanged rather than throwing.

The first example assumes 100% scaling and a control whose top-left sits at screen (200,100). A press at local (10,5) on lblTitle records a start of (210,105). If the pointer then moves to screen (250,135), the present code raises nothing at all. The new code raises WindowDragging with current (250,135) and offset (40,30), and on release WindowDragCompleted follows with the same values. At 150% scaling the same hand movement gives a device delta of (60,45), which TransformFromDevice turns into an offset of (40,30), the amount a host adds to Window.Left and Top.

A drag can end in three ways: a left-button release, a loss of capture, or the control being disabled. Release goes through MouseLeftButtonUp and uses the release point. Loss of capture, for example from another element grabbing the mouse or the window losing activation, ends the drag at the last known point. LostMouseCapture is a bubbling routed event, so a child giving up capture would also reach this handler. I therefore end the drag only if _isDragging is set and the control itself no longer holds capture. EndDrag clears _isDragging before it calls ReleaseMouseCapture. The LostMouseCapture that this release raises synchronously then finds the flag cleared, so WindowDragCompleted is never raised twice.

The Enabled setter is the other place that has to change. Disabling the control while a drag is tracked should not leave a host waiting for a completion that never comes. WPF would likely drop capture on disable anyway, but relying on that side effect is fragile, so the setter ends any tracked drag explicitly before it sets IsEnabled. The comment there now says this. The doc comment on the events also has to be reworded: WindowDragged still gets no mouse data, but the new events do.

I considered turning WindowDragged itself into an EventHandler of the new args and raising it on each move. That breaks compile-time compatibility for subscribers and changes the meaning of an event hosts already count on firing once per press. Raising the new events from inside OnWindowDragged without capture was the other obvious shortcut, but it would report only the press and never a move. The tracking state is small: a flag, a start point and a last point, so a separate helper class is not worth it.

Nothing else in the control changes. The button events still pass on the click's RoutedEventArgs. The per-button enabled properties and WindowTitle are untouched, and a right or middle press still does nothing, because BeginDrag is only reached inside the ChangedButton == MouseButton.Left branch. While a drag is tracked the control holds capture, so the child buttons do not react to the pointer until the release. That is the expected behaviour for a drag handle.

A test should hold four things. First, a left press followed by moves and a release raises WindowDragged once, then WindowDragging per move with offsets measured from the press point, then WindowDragCompleted once. Second, a WindowDragged handler that leaves the button released, as DragMove does, yields no WindowDragging or WindowDragCompleted. Third, setting Enabled to false mid-drag raises WindowDragCompleted exactly once and releases capture. Fourth, a lost capture ends the drag at the last reported point.

@@ -13,16 +13,27 @@
 
         /// <summary>
         /// Button events pass on the click's RoutedEventArgs; WindowDragged passes EventArgs.Empty,
-        /// so no mouse data reaches subscribers.
+        /// so no mouse data reaches its subscribers. A drag that still holds the left button after
+        /// WindowDragged returns is tracked: WindowDragging reports each move and WindowDragCompleted
+        /// reports the end, both with the offset from the press point.
         /// </summary>
         public event EventHandler CloseButtonClicked;
         public event EventHandler LinkButtonClicked;
         public event EventHandler WindowDragged;
         public event EventHandler DefualtLocationClicked;
+        public event EventHandler<ToolBarDragEventArgs> WindowDragging;
+        public event EventHandler<ToolBarDragEventArgs> WindowDragCompleted;
+
+        private Boolean _isDragging;
+        private Point _dragStartScreen;
+        private Point _dragLastScreen;
 
         public TalnoVikDockingToolBar()
         {
             InitializeComponent();
+            MouseMove += ToolBar_MouseMove;
+            MouseLeftButtonUp += ToolBar_MouseLeftButtonUp;
+            LostMouseCapture += ToolBar_LostMouseCapture;
         }
 
         private void bntDefualtLocation_Click(object sender, RoutedEventArgs e)
@@ -53,12 +64,85 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 WindowDragged?.Invoke(this, EventArgs.Empty);
+                // A subscriber may have run a modal move (such as Window.DragMove) that only returns
+                // once the button is up; track the drag only if the button is still held.
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    BeginDrag(e);
+                }
             }
         }
 
         private void lblBuddy_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             OnWindowDragged(e);
+        }
+
+        private void BeginDrag(MouseButtonEventArgs e)
+        {
+            if (_isDragging || PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+            Point start = PointToScreen(e.GetPosition(this));
+            if (!CaptureMouse())
+            {
+                return;
+            }
+            _dragStartScreen = start;
+            _dragLastScreen = start;
+            _isDragging = true;
+        }
+
+        private void ToolBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            _dragLastScreen = PointToScreen(e.GetPosition(this));
+            WindowDragging?.Invoke(this, CreateDragArgs(_dragLastScreen));
+        }
+
+        private void ToolBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            EndDrag(PointToScreen(e.GetPosition(this)));
+        }
+
+        private void ToolBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles from children too; only our own loss of capture ends the drag.
+            if (_isDragging && !IsMouseCaptured)
+            {
+                EndDrag(_dragLastScreen);
+            }
+        }
+
+        private void EndDrag(Point endScreen)
+        {
+            // Clear the flag first so the LostMouseCapture raised by the release does not end it twice.
+            _isDragging = false;
+            _dragLastScreen = endScreen;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            WindowDragCompleted?.Invoke(this, CreateDragArgs(endScreen));
+        }
+
+        private ToolBarDragEventArgs CreateDragArgs(Point currentScreen)
+        {
+            Vector offset = currentScreen - _dragStartScreen;
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                offset = source.CompositionTarget.TransformFromDevice.Transform(offset);
+            }
+            return new ToolBarDragEventArgs(_dragStartScreen, currentScreen, offset);
         }
 
         public String WindowTitle
@@ -111,9 +195,31 @@
             {
                 _Enabled = value;
                 // Disabling the whole control also disables its buttons, whatever the per-button
-                // enabled properties hold.
+                // enabled properties hold, and ends any drag in progress.
+                if (!value && _isDragging)
+                {
+                    EndDrag(_dragLastScreen);
+                }
                 this.IsEnabled = value;
             }
         }
+    }
+
+    /// <summary>
+    /// StartPoint and CurrentPoint are screen pixels; Offset is converted to device-independent
+    /// units so it can be added to a window's Left and Top.
+    /// </summary>
+    public class ToolBarDragEventArgs : EventArgs
+    {
+        public ToolBarDragEventArgs(Point startPoint, Point currentPoint, Vector offset)
+        {
+            StartPoint = startPoint;
+            CurrentPoint = currentPoint;
+            Offset = offset;
+        }
+
+        public Point StartPoint { get; private set; }
+        public Point CurrentPoint { get; private set; }
+        public Vector Offset { get; private set; }
     }
 }
